The basic melee attack does not judge its victim consistently. If the victim is at 0 HP but not yet marked dead, the attack stops but auto-targeting is never switched back on, so the attacker can be left without a new target. A victim that leaves the screen during the wind-up still takes the hit, although an off-screen victim is not a valid target when a swing starts. A swing should land only on a victim it could also have started on, and auto-targeting should resume whenever the victim is gone, dead, off screen or out of HP. If the victim merely changed or moved out of range, auto-targeting should stay off as today.

The attack loop asks about its victim at three moments: before a swing starts, after the wind-up when the hit is due, and once the loop has ended and auto-targeting may have to come back. Each moment has its own hand-written condition, and the three do not agree. The loop condition wants a victim that is not null, not dead, on screen, still the current Victim, within AttackRange and above 0 HP. The check after the wind-up has all of that except IsOnScreen. The closing check looks only at null, IsDead and IsOnScreen and knows nothing about HP.

The missing HP test is the more serious of the two gaps. HP running out is a reason for the loop to stop, but it is not a reason for auto-targeting to return. The loop turns auto-targeting off, as the header comment says, so any exit that should release the attacker has to turn it on again. When the victim has 0 HP while IsDead is still false, the loop exits and the closing condition is false in all three parts. The coroutine then finishes, and if IsDead becomes true a moment later, nothing in this method looks at it again.

Whether HP and IsDead can really disagree at that moment depends on the view model, which I still have to check. Death is probably a state change that follows the HP change, so a short gap is plausible, and the existing conditions already test both values side by side as if they can differ. Even if the gap is rare, the result is an attacker that may stand idle until something else gives it a target, so the closing check should not depend on the order of those two updates.

Take a victim with HP 0, IsDead false, on screen, still the current Victim, at distance 1 with an AttackRange of 2. Under the present lines the while condition fails on victim.HP > 0. The closing test then evaluates null as false, IsDead as false and IsOnScreen == false as false, so AutoTargettingOn is not set to true. Under the new lines the loop ends for the same reason, IsStandingVictim returns false, and AutoTargettingOn becomes true.

The second gap concerns the wait of hitTime, which is 0.5 seconds. Suppose a victim with 40 HP is in range when the swing starts and leaves the screen 0.3 seconds later without leaving AttackRange. Today the check after the wait passes, because it never asks about the screen, and the victim is hit once; the comment there even says so. With the shared check that swing does not land. If the victim is still off screen when the loop tests again, the loop ends and auto-targeting returns, just as it does today for an off-screen victim.

I could simply add the missing term to each condition, which would be fewer lines. But the mismatch exists precisely because the same rule is spelled out three times, and another copy would invite the next one. There are really two questions here. One is whether the victim is still worth fighting at all: present, not dead, on screen and above 0 HP. The other is whether this character can swing at it right now, which adds being the current Victim and being within AttackRange. So I put the first into IsStandingVictim and let CanSwingAt build on it. The loop and the hit use CanSwingAt, and the closing check uses the negation of IsStandingVictim.

Keeping the two questions apart matters for the closing check. If it used CanSwingAt, auto-targeting would also come back when the victim changed or walked out of range, and the present comment says that it stays off in those cases. A changed Victim probably comes from a deliberate choice of target, so switching auto-targeting on there could override it. A standing victim with 40 HP at distance 3 and an AttackRange of 2 therefore still ends the loop with auto-targeting left off.

ConqMeleeBehavior is the base of many knight and boss behaviours, among them ConqKnightHeroBehavior and ConqPaladinBehavior, and it is also used directly for goblins. Both helpers are private, so they add nothing that a subclass has to know about, and the signature of NormalAttack does not change. The null test stays first in IsStandingVictim, so the later property reads remain safe, and the distance is computed only once the other tests have passed. The header comment and the comments beside the last two checks have to follow, since they describe the old differences.

A test should pin down four outcomes. A victim at 0 HP with IsDead false ends the loop with AutoTargettingOn true. A victim that goes off screen during the wind-up keeps its HP. A victim that stays on screen and in range still takes the hit after hitTime. A standing victim that moves beyond AttackRange, or is replaced by another Victim, leaves AutoTargettingOn false.

@@ -1,9 +1,9 @@
 /*
  * Provides the normal melee attack loop shared by the knight and boss behaviours. The loop turns
  * auto-targeting off and keeps swinging at the current Victim. Each swing plays Attack, waits
- * hitTime, checks the victim again, deals AttackDmg with a crit roll and plays a random melee
- * sound. It then waits out the rest of AttackTime. Auto-targeting comes back on only if the victim
- * ended up null, dead or off screen.
+ * hitTime, checks the victim again in the same way, deals AttackDmg with a crit roll and plays a
+ * random melee sound. It then waits out the rest of AttackTime. Auto-targeting comes back on only
+ * if the victim ended up null, dead, off screen or out of HP.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,21 @@
     protected AudioClip meleeSound;
     private float hitTime = 0.5f;
 
+    // True while the victim is still worth fighting, wherever it stands and whoever is targeted.
+    // HP is checked besides IsDead, so a victim at 0 HP that is not marked dead yet does not count.
+    private static bool IsStandingVictim(ConqCharacterViewModel victim)
+    {
+        return victim != null && victim.IsDead == false && victim.IsOnScreen && victim.HP > 0;
+    }
+
+    // True if a swing at the victim may start or land right now: it is still standing, it is still
+    // the character's current Victim and it is within AttackRange.
+    private bool CanSwingAt(ConqCharacterViewModel victim)
+    {
+        return IsStandingVictim(victim) && ReferenceEquals(victim, ConqCharacter.Victim) &&
+               Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) <= ConqCharacter.AttackRange;
+    }
+
     protected override IEnumerator NormalAttack(ConqCharacterViewModel victim)
     {
         ConqCharacter.AutoTargettingOn = false;
@@ -27,8 +42,7 @@
 
         // Each swing needs the same victim object to still be the Victim, alive, on screen, within
         // AttackRange and above 0 HP.
-        while (victim != null && victim.IsDead == false && victim.IsOnScreen && ReferenceEquals(victim,ConqCharacter.Victim) &&
-               Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) <= ConqCharacter.AttackRange && victim.HP > 0)
+        while (CanSwingAt(victim))
         {
             LookAt(victim.AvatarPosition);
 
@@ -36,10 +50,9 @@
 
             yield return new WaitForSeconds(hitTime);
 
-            // The check after the wind-up leaves out IsOnScreen. A victim that left the screen
-            // during the wait can still be hit once.
-            if (victim != null && victim.IsDead == false && ReferenceEquals(victim,ConqCharacter.Victim) &&
-                Vector3.Distance(victim.AvatarPosition, ConqCharacter.AvatarPosition) <= ConqCharacter.AttackRange && victim.HP > 0)
+            // The victim can change during the wind-up, so the hit needs the same check as the
+            // start of the swing. A victim that left the screen during the wait is not hit.
+            if (CanSwingAt(victim))
             {
                 meleeSound = meleeSounds[Random.Range(0, meleeSounds.Length)];
 
@@ -78,9 +91,10 @@
             }
         }
 
-        // When the loop ends because the target changed or moved out of range, auto-targeting
-        // stays off.
-        if (victim == null || victim.IsDead || victim.IsOnScreen == false)
+        // A victim at 0 HP may not be marked dead yet, but it still frees the character to look
+        // for another one. When the loop ends only because the target changed or moved out of
+        // range, auto-targeting stays off.
+        if (IsStandingVictim(victim) == false)
             ConqCharacter.AutoTargettingOn = true;
     }
 }
